Elements inside groups are handled worse than top-level ones. Moving an element that sits in a group silently does nothing. Removing one by name searches group after group, and may fall through to a different element with the same name. The two name lookups also disagree: one fails on an element without a name, the other on a null entry.

Name lookup, removal and moving should agree on which element they mean. A top-level match still wins for a move. Otherwise the nested element moves inside its own group, with the index counted there and an out-of-range index failing as at the top level. Removal should only affect the first match. Neither lookup should fail on unnamed or null entries.

The root of the problem is that a name lookup here yields an element and, in one overload, a bare index, but never the container the index belongs to. The comment in the `ref int indexInContainer` overload says so: for a nested match the index is relative to whichever container held it. A caller that receives index 0 therefore cannot tell whether it means the first top-level element or the first member of some inner group.

`RemoveElement` shows what this costs. It calls the lookup, then checks whether the returned index is in range and whether `_elements` holds the same instance at that index. If not, it knows only that the match is nested somewhere. It then asks every group in turn to remove something by that name and takes the first non-null answer, so it discards what the lookup had just found out.

Take a container holding `Title`, `GroupA` with `Scale` inside, and `GroupB` with an inner group that holds `North`. Today `RemoveElement("North", true)` finds `North` with index 0, sees that `_elements[0]` is `Title`, and starts the loop. `GroupA` is asked first and should have nothing to remove, then `GroupB` is asked. With the new code the lookup already knows that `North` lies under `GroupB`, so only `GroupB` is asked.

The loop also has a correctness weakness, not only wasted work. If the group that holds the first match returns null, the loop goes on to later groups, and one of them may remove a different element with the same name. Whether any group ever refuses a removal still has to be checked, but a removal that quietly picks another target is the wrong fallback. Returning null, as for a name that is not found, is the safer answer.

`MoveElement` has the opposite gap. It calls the lookup with `recurse` set to false, so a nested name gives null and the method returns without doing anything. If `GroupA` holds `Frame` and then `Scale`, `MoveElement("Scale", 0)` changes nothing today. Afterwards `GroupA` should hold `Scale` and then `Frame`, while the top-level order is untouched.

The two `FindElement` overloads differ in small ways that matter once everything depends on them. The first skips null entries but calls `element.Name.Equals(elementName)`, which throws when an element has no name. The second compares with `==`, which accepts a null name, but reads `element.Name` without checking the element. For a collection with an unnamed element followed by `Scale`, the first overload throws and the second returns `Scale` with index 1. Both should return `Scale`.

So I want one walk that yields, for each element, its direct container, its index there and the location of the group around it. I call that record `ElementLocation`, and `Walk` produces it depth first, each element before its children. That is the order the `ref` overload already follows, since it tests an element before it descends into it. A null `Parent` then means that this container holds the element directly, which replaces the range and `ReferenceEquals` checks.

I considered keeping the lookups as they are and adding only an owner search for nested moves. That would leave yet another traversal with its own rules for null entries and null names. I also considered changing the `FindElement` signature to return the container, but the method belongs to `IElementContainerInternal`, so every implementer and caller would have to follow. A private record behind the same signatures gives the methods here what they need without touching that contract.

`Walk` skips null entries but still counts them, because `Index` is used with `RemoveAt` and `Move` and must match the real collection. It copies each container's elements when it enters that container, so a change made during the walk does not break the enumeration. Being an iterator, it also stops at the first match, whereas the recursive form of the first overload builds the whole flattened list before comparing any name. `GetFlattenedElements` can collect the same walk into a list, so listing and searching share one order.

For a nested removal I still go through the outermost group instead of calling `RemoveAt` on the inner collection. `RemoveElement` is virtual precisely so that `GroupElement` can remove its own element, and writing to its collection from outside would bypass that. Calling the direct owner straight away would be shorter, but today each enclosing group takes part in the removal, and one of them probably has its own state to update. I climb `Parent` to the top-level group and pass on the same name and `recurse` value. Each level still does its own lookup, but sibling groups are no longer searched a second time by the removal loop.

For a nested move no such chain exists today, so I call `MoveElement` on `location.Container`. That container holds the element directly, so the shared code would find it at its own top level and move it there. If `GroupElement` supplies its own `MoveElement`, it still needs a check that it reorders its members the same way.

Precedence needs care in `MoveElement`. A group placed before a top-level `Scale` may contain another `Scale`, and a plain recursive search would find the nested one first. Callers that move the top-level element today must keep getting it, so I search the direct elements first and descend only when none match. Removal and the recursive lookups keep the depth-first order they have now.

The visible cost is that a nested move can now fail. `newIndex` counts within the owning container, and a value outside it makes `Move` throw, just as at the top level. Until now such a call was ignored for nested names. I prefer that to clamping, which would make nested and top-level moves follow different rules. An empty or null name still finds nothing, because `Locate` makes that check once for all four operations, and `indexInContainer` is still assigned only when there is a match.

Tests should pin down a nested removal that leaves an equally named element in a later group alone, and a nested move that changes only the owning group's order. They should also cover a top-level match winning a move over an earlier nested one, an out-of-range index throwing for a nested move, and both lookups passing over a null entry and an unnamed element. One more case should put a null entry before the match and check that the returned index still counts it.

@@ -59,6 +59,53 @@
       }        
     }
 
+    /// <summary>
+    /// Where an element sits in the hierarchy. Parent is the location of the group around it, or
+    /// null when the walked container holds the element directly.
+    /// </summary>
+    private sealed class ElementLocation
+    {
+      internal Element Element;
+      internal IElementContainerInternal Container;
+      internal int Index;
+      internal ElementLocation Parent;
+    }
+
+    /// <summary>
+    /// Depth-first pre-order, like Flatten. Null entries are skipped but still count towards Index.
+    /// </summary>
+    private static IEnumerable<ElementLocation> Walk(IElementContainerInternal container, ElementLocation parent, bool recurse)
+    {
+      // Each container is copied when the walk enters it, so changes do not break the enumeration.
+      var elements = container.InternalElements.ToList();
+      for (int i = 0; i < elements.Count; i++)
+      {
+        if (elements[i] == null)
+          continue;
+
+        var location = new ElementLocation { Element = elements[i], Container = container, Index = i, Parent = parent };
+        yield return location;
+
+        var nestedContainer = elements[i] as IElementContainerInternal;
+        if (nestedContainer == null || !recurse)
+          continue;
+
+        foreach (var nested in Walk(nestedContainer, location, recurse))
+          yield return nested;
+      }
+    }
+
+    /// <summary>
+    /// Name comparison is case-sensitive; with duplicate names the first in flattened order wins.
+    /// </summary>
+    private ElementLocation Locate(string elementName, bool recurse)
+    {
+      if (string.IsNullOrEmpty(elementName))
+        return null;
+
+      return Walk(this, null, recurse).FirstOrDefault(location => location.Element.Name == elementName);
+    }
+
     internal void Populate(CIMElement[] elements, IElementContainerInternal container, Layout layout)
     {
       foreach (var cimElement in elements)
@@ -87,9 +134,7 @@
     /// <returns></returns>
     List<Element> IElementContainerInternal.GetFlattenedElements()
     {
-      var flattenedList = new List<Element>();
-      Flatten(new List<Element>(_elements), flattenedList);
-      return flattenedList;
+      return Walk(this, null, true).Select(location => location.Element).ToList();
     }
 
     /// <summary>
@@ -99,62 +144,25 @@
     /// <returns></returns>
     Element IElementContainerInternal.FindElement(string elementName, bool recurse)
     {
-      if (String.IsNullOrEmpty(elementName))
+      var location = Locate(elementName, recurse);
+      return location == null ? null : location.Element;
+    }
+
+    /// <summary>
+    /// Search the Floorplan element collection for the element with the specified name
+    /// </summary>
+    /// <param name="elementName"></param>
+    /// <returns></returns>
+    Element IElementContainerInternal.FindElement(string elementName, ref int indexInContainer, bool recurse)
+    {
+      var location = Locate(elementName, recurse);
+      if (location == null)
         return null;
 
-      var elementList = new List<Element>(_elements);
-      if (recurse)
-        elementList = ((IElementContainerInternal)this).GetFlattenedElements();
-
-      for (int i = 0; i < elementList.Count; i++ )
-      {
-        var element = elementList[i];
-        if (element == null)
-          continue;
-
-        // Name comparison is case-sensitive; with duplicate names the first in flattened order
-        // wins.
-        if (element.Name.Equals(elementName))
-          return element;
-      }
-
-      return null;
-    }
-
-    /// <summary>
-    /// Search the Floorplan element collection for the element with the specified name
-    /// </summary>
-    /// <param name="elementName"></param>
-    /// <returns></returns>
-    Element IElementContainerInternal.FindElement(string elementName, ref int indexInContainer, bool recurse)
-    {
-      if (string.IsNullOrEmpty(elementName))
-        return null;
-
-      // Unlike the other overload this does not skip null entries, so a null element here throws.
-      var elements = new List<Element>(_elements);
-      for (int i = 0; i < elements.Count; i++)
-      {
-        var element = elements[i];
-        if (element.Name == elementName)
-        {
-          // The index is relative to whichever container held the match, not to this one, when the
-          // match is nested.
-          indexInContainer = i;
-          return element;
-        }
-
-        var container = element as IElementContainerInternal;
-        if (container != null && recurse)
-        {
-          //Search for elements in container
-          var insideElement = container.FindElement(elementName, ref indexInContainer, recurse);
-          if (insideElement != null)
-            return insideElement;
-        }
-      }
-
-      return null;
+      // The index is relative to whichever container held the match, not to this one, when the
+      // match is nested.
+      indexInContainer = location.Index;
+      return location.Element;
     }
 
     /// <summary>
@@ -170,46 +178,49 @@
     /// <summary>
     /// Remove the element from the ObservableCollection
     /// Virtual method to allow GroupElement to remove its own element
+    /// Only the first match is removed; a later element with the same name is never a fallback
     /// </summary>
     /// <param name="elementName"></param>
     /// 
     /// <returns></returns>
     protected virtual Element RemoveElement(string elementName, bool recurse)
     {
-      int indexInContainer = -1;
-      var element = ((IElementContainerInternal)this).FindElement(elementName, ref indexInContainer, recurse);
-      if (element == null)
+      var location = Locate(elementName, recurse);
+      if (location == null)
         return null;
 
-      // A nested match's index refers to its own container, so the group that holds it removes it.
-      if (indexInContainer < 0 || _elements.Count() <= indexInContainer || !ReferenceEquals(_elements[indexInContainer], element))
-      {
-        foreach (var container in new List<Element>(_elements).OfType<IElementContainerInternal>())
-        {
-          var removed = container.RemoveElement(elementName, recurse);
-          if (removed != null)
-            return removed;
-        }
-        return null;
-      }
-
-      _elements.RemoveAt(indexInContainer); //now we can just remove however deeply the element is placed
-      return element;
-    }
-
-    /// <summary>
-    /// Move the element to the new index
-    /// </summary>
-    /// <param name="elementName"></param>
-    /// <param name="newIndex"></param>
+      if (location.Parent == null)
+      {
+        _elements.RemoveAt(location.Index);
+        return location.Element;
+      }
+
+      // A nested match is removed through the top-level group around it, so that every group on the
+      // way down takes part in the removal.
+      var outermost = location.Parent;
+      while (outermost.Parent != null)
+        outermost = outermost.Parent;
+      return ((IElementContainerInternal)outermost.Element).RemoveElement(elementName, recurse);
+    }
+
+    /// <summary>
+    /// Move the element to the new index within the container that holds it
+    /// </summary>
+    /// <param name="elementName"></param>
+    /// <param name="newIndex">Counted in the element's own group when the element is nested</param>
     void IElementContainerInternal.MoveElement(string elementName, int newIndex)
     {
-      var index = -1;
-      var element = (this as IElementContainerInternal).FindElement(elementName, ref index, false);
-      if (element == null)
+      // An element held directly here wins over a nested one with the same name, even when the
+      // nested one comes first in flattened order.
+      var location = Locate(elementName, false) ?? Locate(elementName, true);
+      if (location == null)
         return;
-      // A newIndex outside the collection makes Move throw; only the top level is searched.
-      _elements.Move(index, newIndex);
+
+      // A newIndex outside the owning collection makes Move throw.
+      if (location.Parent == null)
+        _elements.Move(location.Index, newIndex);
+      else
+        location.Container.MoveElement(elementName, newIndex);
     }
 
     /// <summary>
